The input boxes on the main form do not agree on what a number is. SurfaceBox is checked with the thread's culture while the others use the form's own, and KBox and TcBox are judged differently when QuMaxBox is left than when they are left themselves. On the sole piogge tab, leaving SurfaceBox, FiBox or RainABox also starts the calculation when QuMaxBox holds no number. All six boxes should follow one number format, the form's, and a tab should recalculate only when the boxes it needs are valid, whichever box was left. Reset texts and focus handling stay as they are.

The six Validating handlers all do the same job. Each checks whether its box holds a reset text, then whether it holds a number, and then reruns a calculation if the other boxes allow it. The job is written out six times, and the copies have drifted apart. That drift is the real problem, so I want to fix its cause and not only the symptoms.

The first drift is the culture. Most checks pass this.culture to double.TryParse, but ValidateSurfaceBox uses the two-argument form for SurfaceBox, which takes the thread's current culture. ValidateQuMaxBox does the same for KBox and TcBox when it decides whether to recalculate. So KBox is judged by one culture when the user leaves it, and by another when the user leaves QuMaxBox. The comments beside those parses already admit that the two can disagree.

An example makes it concrete. Suppose the form's culture writes decimals with a point and the thread runs under French, where the decimal sign is a comma and the point has no role in a number. The user types 12.5 in KBox. On leaving KBox the text is read with the form's culture and accepted, assuming the number style admits a decimal point, which it probably does. The user then changes QuMaxBox to 30 and leaves it. KBox is now parsed with the French culture, 12.5 fails, and CalculateInvaso is not called. Nothing tells the user why, and the old result stays. With one shared check, 12.5 is judged by the form's culture both times, and CalculateInvaso runs.

SurfaceBox suffers more directly under the same settings. There 12.5 fails the handler's own check, so the handler assigns e.Cancel and returns, although the same text is fine in FiBox. After the change SurfaceBox accepts it under the same assumption. The reverse also holds: a text that only the thread's culture understands is no longer good enough for SurfaceBox. That is a visible difference, but it is the one being asked for.

Under an Italian thread the fault is better hidden. The two-argument TryParse allows group separators, and the point is the Italian one, so 12.5 parses as 125 and the check passes by accident. The parsed numbers are never used in these handlers, only the success flag, so no wrong figure comes from this spot. It does explain why the mismatch could go unnoticed on many machines.

The second drift is on the sole piogge tab. ValidateQuMaxBox says that this tab needs QuMaxBox to run its calculation. ValidateSurfaceBox, ValidateFiBox and ValidateRainABox nevertheless call CalculateSolePiogge without looking at QuMaxBox. Take an empty QuMaxBox and a valid number such as 7 in FiBox. Today, leaving FiBox on that tab calls CalculateSolePiogge at once. In the same situation on the invaso or cinematico tab the handler checks QuMaxBox first and does nothing. With the new lines the sole piogge tab waits too, and the calculation starts when QuMaxBox receives its number.

I could patch each spot: pass this.culture in the three odd parses and add a QuMaxBox condition to three branches. That would be smaller, but it would leave four near-identical tab dispatches that can drift again. The better answer is one place that says what counts as a number and one place that says what each tab needs. The handlers then keep only what is truly theirs: the reset text, what gets cleared, and the refusal.

For the number check I add IsNumericInput, which takes the text and returns a bool. The out variables called value, kOrTc and quMax are filled today and never read, so returning the number would keep dead locals alive for nothing. Taking a string and not a control also keeps the helper independent of the type of the boxes.

The number style needs one decision. The present calls fetch it from Module1 through several methods and arguments: oq with 1265198467, ot with 1301000540, and op and ou with others. I keep the oq call, because KBox and QuMaxBox already use it for their own checks. The remaining ones probably stand for the same style, since they serve the same purpose on the same boxes, but I have to confirm that before relying on it. If one of them differs, the affected box follows the common style from then on, which is what a single format means.

For the dispatch I add RecalculateActiveTab and let it grow out of the tail of ValidateQuMaxBox, which already has the fullest version. It tests QuMaxBox once at the top, because all three tabs depend on it. Then the invaso branch asks for KBox, the cinematico branch asks for TcBox, and the sole piogge branch needs nothing further. When the caller is ValidateQuMaxBox itself, that first test repeats one that has just passed. The cost is trivial, and it means the method can be called from any handler without a precondition.

ValidateKBox and ValidateTcBox should not go through that dispatch. Today they call CalculateInvaso and CalculateCinematico without asking which tab is selected. The boxes probably sit on their own tabs, so the outcome might be identical, but focus can leave a box just as the tab changes, and I do not want the result to hang on the order of those events. They keep their direct calls and only use the shared number check for their own box and for QuMaxBox.

The refusals stay exactly as they are, including the expressions assigned to e.Cancel and the early return. The handler names and signatures stay too, since they are probably wired to events elsewhere in the form. The comments about the thread culture become false and go, as does the one that justifies running the sole piogge calculation without checking other boxes.

Two things outside these handlers deserve a look. The calculation methods probably read the boxes again by themselves, and if one of them reads SurfaceBox with the thread's culture, it should be aligned with the form's culture, or the check and the reading will part ways. I would also confirm that CalculateSolePiogge does nothing that somebody relies on when QuMaxBox is empty, such as showing a hint, because that call no longer happens in that case.

A test should fix the thread culture to French and the form's culture to one with a decimal point, then leave each of the six boxes holding 12.5 and expect no refusal. It should leave QuMaxBox with valid KBox and TcBox texts of that kind and expect the calculation of the selected tab. On the sole piogge tab it should leave SurfaceBox, FiBox and RainABox with QuMaxBox empty and expect no calculation, then fill QuMaxBox and expect one. Finally, a text such as abc must still be refused in every box.

@@ -82,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text of an input box is a number. All the boxes go through this
+        /// check, so the same text is judged alike whichever box is being left.
+        /// </summary>
+        private bool IsNumericInput(string text)
+        {
+            double value;
+            return double.TryParse(text, (NumberStyles)Module1.oq<int>(1265198467), this.culture, out value);
+        }
+
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
         {
         }
@@ -98,10 +108,7 @@
                 this.ClearInputFields();
                 return;
             }
-            double value;
-            double quMax;
-
-            if (!double.TryParse(this.KBox.Text, (NumberStyles)Module1.oq<int>(1265198467), this.culture, out value))
+            if (!this.IsNumericInput(this.KBox.Text))
             {
                 // Setting Cancel keeps the focus on the box until its text parses as a number.
                 e.Cancel = (Module1.os<int>(1593184557) != 0);
@@ -109,7 +116,7 @@
             }
             // The value is only read if QuMaxBox also holds a number, because CalculateInvaso needs
             // both.
-            if (double.TryParse(this.QuMaxBox.Text, (NumberStyles)Module1.ot<int>(1301000540), this.culture, out quMax))
+            if (this.IsNumericInput(this.QuMaxBox.Text))
             {
                 this.CalculateInvaso();
             }
@@ -127,15 +134,12 @@
                 this.ClearResultFields();
                 return;
             }
-            double value;
-            double quMax;
-
-            if (!double.TryParse(this.TcBox.Text, (NumberStyles)Module1.ot<int>(1301000540), this.culture, out value))
+            if (!this.IsNumericInput(this.TcBox.Text))
             {
                 e.Cancel = (Module1.ot<int>(-1785701617) != 0);
                 return;
             }
-            if (double.TryParse(this.QuMaxBox.Text, (NumberStyles)Module1.op<int>(419214918), this.culture, out quMax))
+            if (this.IsNumericInput(this.QuMaxBox.Text))
             {
                 this.CalculateCinematico();
             }
@@ -155,30 +159,36 @@
                 this.ResetCalculators();
                 return;
             }
-            double value;
-            double kOrTc;
-            double quMax;
-
-            if (!double.TryParse(this.QuMaxBox.Text, (NumberStyles)Module1.oq<int>(1265198467), this.culture, out value))
+            if (!this.IsNumericInput(this.QuMaxBox.Text))
             {
                 e.Cancel = (Module1.os<int>(1593184557) != 0);
+                return;
+            }
+            this.RecalculateActiveTab();
+        }
+
+        /// <summary>
+        /// Reruns the calculation of the tab on screen, provided that the boxes it needs hold
+        /// numbers; otherwise it does nothing.
+        /// </summary>
+        private void RecalculateActiveTab()
+        {
+            // QuMaxBox is needed by all three tabs.
+            if (!this.IsNumericInput(this.QuMaxBox.Text))
+            {
                 return;
             }
             // Only the active tab reloads; each branch first checks the boxes that tab reads.
             if (this.mainTabs.SelectedTab == this.InvasoTab)
             {
-                // This parse uses the current thread culture rather than this.culture, so the two
-                // can disagree on the decimal separator.
-                if (double.TryParse(this.KBox.Text, out kOrTc)
-                    && double.TryParse(this.QuMaxBox.Text, (NumberStyles)Module1.ou<int>(-1767395920), this.culture, out quMax))
+                if (this.IsNumericInput(this.KBox.Text))
                 {
                     this.CalculateInvaso();
                 }
             }
             else if (this.mainTabs.SelectedTab == this.CinematicoTab)
             {
-                if (double.TryParse(this.TcBox.Text, out kOrTc)
-                    && double.TryParse(this.QuMaxBox.Text, (NumberStyles)Module1.oq<int>(1265198467), this.culture, out quMax))
+                if (this.IsNumericInput(this.TcBox.Text))
                 {
                     this.CalculateCinematico();
                 }
@@ -186,10 +196,7 @@
             else if (this.mainTabs.SelectedTab == this.SolePioggeTab)
             {
                 // The sole piogge tab needs only QuMaxBox to run its calculation.
-                if (double.TryParse(this.QuMaxBox.Text, (NumberStyles)Module1.op<int>(419214918), this.culture, out quMax))
-                {
-                    this.CalculateSolePiogge();
-                }
+                this.CalculateSolePiogge();
             }
         }
 
@@ -207,38 +214,12 @@
                 this.ResetCalculators();
                 return;
             }
-            double value;
-            double kOrTc;
-            double quMax;
-
-            // SurfaceBox is parsed with the current thread culture, not this.culture.
-            if (!double.TryParse(this.SurfaceBox.Text, out value))
+            if (!this.IsNumericInput(this.SurfaceBox.Text))
             {
                 e.Cancel = (Module1.ou<int>(-1833624479) != 0);
                 return;
             }
-            if (this.mainTabs.SelectedTab == this.InvasoTab)
-            {
-                if (double.TryParse(this.KBox.Text, (NumberStyles)Module1.oq<int>(1265198467), this.culture, out kOrTc)
-                    && double.TryParse(this.QuMaxBox.Text, (NumberStyles)Module1.ou<int>(-1767395920), this.culture, out quMax))
-                {
-                    this.CalculateInvaso();
-                }
-            }
-            else if (this.mainTabs.SelectedTab == this.CinematicoTab)
-            {
-                if (double.TryParse(this.TcBox.Text, (NumberStyles)Module1.op<int>(419214918), this.culture, out kOrTc)
-                    && double.TryParse(this.QuMaxBox.Text, (NumberStyles)Module1.ot<int>(1301000540), this.culture, out quMax))
-                {
-                    this.CalculateCinematico();
-                }
-            }
-            else if (this.mainTabs.SelectedTab == this.SolePioggeTab)
-            {
-                // The sole piogge tab recalculates without checking other boxes, since this field alone has
-                // just been validated.
-                this.CalculateSolePiogge();
-            }
+            this.RecalculateActiveTab();
         }
 
         /// <summary>
@@ -254,35 +235,12 @@
                 this.ResetCalculators();
                 return;
             }
-            double value;
-            double kOrTc;
-            double quMax;
-
-            if (!double.TryParse(this.FiBox.Text, (NumberStyles)Module1.ou<int>(-1767395920), this.culture, out value))
+            if (!this.IsNumericInput(this.FiBox.Text))
             {
                 e.Cancel = (Module1.op<int>(943872737) != 0);
                 return;
             }
-            if (this.mainTabs.SelectedTab == this.InvasoTab)
-            {
-                if (double.TryParse(this.KBox.Text, (NumberStyles)Module1.ot<int>(1301000540), this.culture, out kOrTc)
-                    && double.TryParse(this.QuMaxBox.Text, (NumberStyles)Module1.ot<int>(1301000540), this.culture, out quMax))
-                {
-                    this.CalculateInvaso();
-                }
-            }
-            else if (this.mainTabs.SelectedTab == this.CinematicoTab)
-            {
-                if (double.TryParse(this.TcBox.Text, (NumberStyles)Module1.op<int>(419214918), this.culture, out kOrTc)
-                    && double.TryParse(this.QuMaxBox.Text, (NumberStyles)Module1.op<int>(419214918), this.culture, out quMax))
-                {
-                    this.CalculateCinematico();
-                }
-            }
-            else if (this.mainTabs.SelectedTab == this.SolePioggeTab)
-            {
-                this.CalculateSolePiogge();
-            }
+            this.RecalculateActiveTab();
         }
 
         /// <summary>
@@ -299,35 +257,12 @@
                 this.ResetCalculators();
                 return;
             }
-            double value;
-            double kOrTc;
-            double quMax;
-
-            if (!double.TryParse(this.RainABox.Text, (NumberStyles)Module1.ou<int>(-1767395920), this.culture, out value))
+            if (!this.IsNumericInput(this.RainABox.Text))
             {
                 e.Cancel = (Module1.op<int>(943872737) != 0);
                 return;
             }
-            if (this.mainTabs.SelectedTab == this.InvasoTab)
-            {
-                if (double.TryParse(this.KBox.Text, (NumberStyles)Module1.ou<int>(-1767395920), this.culture, out kOrTc)
-                    && double.TryParse(this.QuMaxBox.Text, (NumberStyles)Module1.ou<int>(-1767395920), this.culture, out quMax))
-                {
-                    this.CalculateInvaso();
-                }
-            }
-            else if (this.mainTabs.SelectedTab == this.CinematicoTab)
-            {
-                if (double.TryParse(this.TcBox.Text, (NumberStyles)Module1.ou<int>(-1767395920), this.culture, out kOrTc)
-                    && double.TryParse(this.QuMaxBox.Text, (NumberStyles)Module1.oq<int>(1265198467), this.culture, out quMax))
-                {
-                    this.CalculateCinematico();
-                }
-            }
-            else if (this.mainTabs.SelectedTab == this.SolePioggeTab)
-            {
-                this.CalculateSolePiogge();
-            }
+            this.RecalculateActiveTab();
         }
         #endregion
     }
